When the labels of the workflow track are together wider than the room between its two end circles, they are drawn on top of one another and spill over the ends, so a narrow control or long state names give an unreadable track. In that case the labels should share the available room without overlapping or leaving it. Short labels stay whole where possible, longer ones are cut with a trailing ellipsis, and nothing is drawn for labels when there is no room at all. Tracks whose labels already fit must look exactly as they do today.

The layout starts from a usable width, which is the control's width less both end circles and the line width. It subtracts the summed label widths from that and calls the result totalWhiteSpace. The comment below says this is split into Count+1 equal gaps, one before each label and one after the last. Nothing checks the sign of the subtraction, so labels that need more room than there is produce a negative free space and therefore negative gaps.

The comment above the segment drawing admits what follows: the gaps are negative, no connecting segments are drawn, and the labels crowd together and overlap. The `totalWhiteSpace > 0` test protects only the line. Each label still gets a rectangle of its full measured width, has its background filled over whatever is already there, and is then written out. A later label therefore wipes the tail of the one before it.

Concrete numbers help. The comment gives 179 as the usable width for Width 200, radius 5 and LineWidth 1. Suppose three labels measure 40, 90 and 100. They total 230, the free space is -51, and each of the four gaps is -12.75. Every label starts 12.75 pixels before the previous one ends, the first starts that far to the left of the usable area, and the last ends that far past its right side, so text lands on the end circles too.

The rectangle that is drawn is also the one kept for hit testing, as the comment right after the text drawing says. Overlapping labels therefore mean overlapping hit areas, and a pointer in the shared strip probably resolves to just one of the two labels, whichever the hit test prefers. The example program selects a state by looking up e.ItemIndex in Labels from its ItemClicked handler, so a wrong hit there would select the wrong state. Fixing the geometry fixes this at the same time, because one rectangle serves both purposes.

The smallest fix would be to hold the gaps at zero. That stops the overlap but not the overflow: in the example the labels would still need 230 pixels and would run 51 pixels past the usable area. The widths themselves have to give way. Shrinking the font would change the look of the whole track and still needs a lower limit, and wrapping needs height that the control may not have. Cutting the text with an ellipsis is the familiar answer for a single row of captions.

Next is how to divide the room. Giving every label an equal share is simple but wasteful: with 179 pixels for three labels, the 40 pixel one would receive 19 it cannot use while its neighbours are cut harder than necessary. Scaling all widths by the same factor is worse, since it cuts short names that could have been shown whole. I want narrow labels to keep their width and the wide ones to split what is left.

FitLabelWidths does that by visiting the labels from narrowest to widest. At each step the share is the remaining width divided by the number of labels not yet handled, and the label gets the smaller of its own width and that share. For the example the first share is 179 / 3 = 59, so the 40 pixel label stays whole and 139 remain. The next share is 69, and the last label takes the remaining 70. The result is 40, 69 and 70.

Those add up to exactly 179, and that is no accident of the example. Once a label is cut to its share, every later one is at least as wide, and its integer share can exceed the earlier one by at most a pixel, so it is used in full. The last label then takes all that remains. The free space becomes 0, the gaps become 0, and the existing `totalWhiteSpace > 0` test keeps leaving out the segments without my having to touch it. The labels sit edge to edge, with no leftover pixels that would show up as tiny line stubs.

To divide widths I need them one by one, whereas CalculateTotalLabelStringSize returns only their sum. I turn it into MeasureLabelWidths, which keeps its font choice and measuring but fills an array. It is private, so no caller outside the class is affected. The comment in the drawing loop that names the old method has to follow, and so does the one describing overlap. The results go back by label index, via an order array sorted alongside a copy of the widths, so the display order stays as it is.

A control can also be too small to have any usable width. With Width 15 and the same radius and line width the formula gives -6. Feeding that into the sharing would hand out negative widths, so I hold pageWidth at 0. Labels that have any text then get width 0, the free space is 0 and the text is not drawn. A rectangle of zero width contains no point, so such a label cannot be hit either, which seems right for something that is not on screen.

For drawing, I keep the present TextRenderer call for any label whose rectangle is at least its measured width, and use the overload taking TextFormatFlags.EndEllipsis only for one that was narrowed. Passing flags everywhere would be tidier, but the plain overload has its own default alignment, and I do not want to move text by a pixel in tracks that already work. An empty label measures 0 and takes the plain path as before, which is harmless. A narrowed label starts at the left of its rectangle, so the beginning of the name is what survives.

Labels that fit take the early return in FitLabelWidths and come back with their measured widths untouched. With labels of 40 and 50 in 179 pixels the total is 90, the free space 89 and each gap about 29.67, the same as now. The boundary case, a total of exactly 179, also counts as fitting: nothing is cut, the gaps are 0, and the segments are left out just as they are today. The rectangle height still comes from the measured size, so vertical placement does not move.

The cost is that a cut label no longer shows its full name, and I leave that as it is. Only the drawn text is shortened: the strings in m_Labels are never written to, so code that compares or selects by label text keeps working. Adding a tooltip for cut names would be a feature of its own, and a host that wants full names can still widen the control. Measuring costs about what it did, plus one small sort, and that sort happens only when the labels do not fit.

A test should avoid exact text widths, because those depend on the installed fonts. It can give a narrow control several long labels, turn on UseLinkedLabels, paint it once into a bitmap, and then move and click through the helper subclass that the tests already have. A click on the start circle and one on the end ring should raise no ItemClicked, while moving across the area between them should reach every index in ascending order. A second case with a width of 15 should paint without throwing and never raise the event, and a wide control with short labels should still report index 0 for its first label.

@@ -295,8 +295,15 @@
 
             // The usable width excludes both end circles (4*radius) and LineWidth; with Width 200,
             // radius 5 and LineWidth 1 it is 179.
-            float pageWidth = Width - m_EndsRadius * 4 - m_LineWidth;
-            float allTextWidth = this.CalculateTotalLabelStringSize();
+            // It is held at 0 when the control is too narrow to have any room for labels.
+            int pageWidth = Math.Max( 0, Width - m_EndsRadius * 4 - m_LineWidth );
+            int[] labelWidths = FitLabelWidths( MeasureLabelWidths(), pageWidth );
+
+            float allTextWidth = 0;
+            foreach (int labelWidth in labelWidths)
+               {
+               allTextWidth += labelWidth;
+               }
 
             float totalWhiteSpace = pageWidth - allTextWidth;
             // Splits the free space into Count+1 equal gaps, one before each label and one after
@@ -324,8 +331,8 @@
 
                Brush brush = new SolidBrush( this.m_ItemColor );
 
-               // The font choice must match CalculateTotalLabelStringSize, or the measured total
-               // would differ from the widths actually drawn and the spacing would drift.
+               // The font choice must match MeasureLabelWidths, or the measured widths would
+               // differ from the text actually drawn and labels would be cut needlessly.
                if (m_SelectedIndex == i)
                   {
                   if (m_HitTestItemIndex == i && UseLinkedLabels)
@@ -346,22 +353,31 @@
 
                Size size = TextRenderer.MeasureText( m_Labels[i], font );
                // Centres the label vertically using integer halves of the heights.
-               var rectf = new RectangleF( x, (float)(Height / 2 - size.Height / 2), (float)size.Width, (float)size.Height );
+               // The width is the fitted one, which is smaller than size.Width for a cut label.
+               var rectf = new RectangleF( x, (float)(Height / 2 - size.Height / 2), (float)labelWidths[i], (float)size.Height );
 
                // Draw the background
                g.FillRectangle( backColorBrush, rectf );
 
                // measure and render marker lines
                var rect = new Rectangle( (int)rectf.X, (int)rectf.Y, (int)rectf.Width, (int)rectf.Height );
-               // When the labels are wider than the usable space, the gaps are negative, no
-               // connecting segments are drawn, and the labels crowd together and overlap.
+               // When the labels are wider than the usable space, FitLabelWidths narrows them to
+               // fill it exactly, so the gaps are 0 and no connecting segments are drawn.
                if (totalWhiteSpace > 0)
                   {
                   g.DrawLine( new Pen( m_LineColor, m_LineWidth ), start, end );
                   }
 
                // Draw the text 
-               TextRenderer.DrawText( g, m_Labels[i], font, rect, color );
+               if (rect.Width >= size.Width)
+                  {
+                  TextRenderer.DrawText( g, m_Labels[i], font, rect, color );
+                  }
+               else if (rect.Width > 0)
+                  {
+                  // The label was narrowed to fit, so the ellipsis shows that text is missing.
+                  TextRenderer.DrawText( g, m_Labels[i], font, rect, color, TextFormatFlags.EndEllipsis );
+                  }
 
                // keep a rect around for hit tesing
                if (m_LabelRects != null && m_LabelRects.Length > i)
@@ -398,12 +414,11 @@
          }
 
       /// <summary>
-      /// Sums the label widths using the same font choice per label as DrawItems.
-      /// </summary>
-      private float CalculateTotalLabelStringSize()
-         {
-         // work out cumulative size of all labels.
-         float sizeOfLabels = 0;
+      /// Measures the full width of each label using the same font choice per label as DrawItems.
+      /// </summary>
+      private int[] MeasureLabelWidths()
+         {
+         int[] widths = new int[m_Labels.Count];
          Font font = null;
          for (int i = 0; i < m_Labels.Count; i++)
             {
@@ -422,9 +437,50 @@
                   font = m_ItemFont;
                }
 
-            sizeOfLabels += TextRenderer.MeasureText( m_Labels[i], font ).Width;
-            }
-         return sizeOfLabels;
+            widths[i] = TextRenderer.MeasureText( m_Labels[i], font ).Width;
+            }
+         return widths;
+         }
+
+      /// <summary>
+      /// Returns the widths unchanged when they fit into availableWidth together. Otherwise the
+      /// widest labels are narrowed until the total equals availableWidth, and labels that need
+      /// less than their share keep their full width.
+      /// </summary>
+      private static int[] FitLabelWidths( int[] widths, int availableWidth )
+         {
+         int total = 0;
+         foreach (int width in widths)
+            {
+            total += width;
+            }
+
+         if (total <= availableWidth)
+            {
+            return widths;
+            }
+
+         // Sorts the label indexes by width, so that the narrowest label is served first.
+         int[] sortedWidths = (int[])widths.Clone();
+         int[] order = new int[widths.Length];
+         for (int i = 0; i < order.Length; i++)
+            {
+            order[i] = i;
+            }
+         Array.Sort( sortedWidths, order );
+
+         // What a narrow label leaves of its share goes to the wider ones after it. With 179
+         // available, widths of 40, 90 and 100 become 40, 69 and 70.
+         int[] fittedWidths = new int[widths.Length];
+         int remaining = availableWidth;
+         for (int i = 0; i < order.Length; i++)
+            {
+            int share = remaining / (order.Length - i);
+            int fittedWidth = Math.Min( sortedWidths[i], share );
+            fittedWidths[order[i]] = fittedWidth;
+            remaining -= fittedWidth;
+            }
+         return fittedWidths;
          }
 
       /// <summary>
